The batch response gives the number of records originally in a batch and the number imported, but not what share got in. Every consumer has to work that out and handle absent counts and empty batches alone. Report the imported percentage with the batch, and never show an incomplete import as 100.

The response carries NumberOfRecordsImported and NumberOfRecordsOriginallyInBatch as two separate nullable ints and leaves their relation to the reader. Anyone who wants to show progress has to divide them, remember that either may be null, and avoid dividing by zero. Those rules belong beside the counts, so that every consumer gets the same answer.

I make the percentage a get-only property computed from the two counts. A settable one would have to be filled wherever a batch is mapped, and could then disagree with the counts next to it. It is a nullable decimal: null means the share cannot be stated, because a count is absent or the original count is not above zero. Returning 0 there would look like a batch from which nothing was imported, which is a different fact.

Rounding needs care. With one decimal place, 1999 imported out of 2000 is 99.95, and Math.Round would turn that into 100.0 although one record is missing. I round down instead, so that case gives 99.9, and 1 out of 3 gives 33.3. Today both cases give only the raw pair. The decimal constant in the multiplication also keeps large counts from overflowing int. If the imported count ever exceeds the original one by at least a tenth of a percent, the result goes above 100; I leave that uncapped, since hiding it would mask inconsistent counts.

The existing counts keep their names and types. What a caller would notice is one extra read-only value, which probably also appears in serialized output; whether any client rejects unknown fields still has to be checked. The opening comment lists what the response reports, so it should mention the share too. Tests should pin down null for each absent count and for an original count of 0, 0 for nothing imported out of a non-empty batch, 100 for a full import, and 99.9 for 1999 of 2000.

@@ -1,7 +1,7 @@
 /*
  * Reports one import batch: its auto import, input source and format, checking and processing
- * dates, record counts and attached documents, on top of the members inherited from
- * StandardEntityResponse.
+ * dates, record counts with the imported share computed from them, and attached documents, on top
+ * of the members inherited from StandardEntityResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,25 @@
    public int?     NumberOfRecordsDiscarded              { get; set; }
    public int?     NumberOfRecordsImported               { get; set; }
    public int?     NumberOfRecordsOriginallyInBatch      { get; set; }
+
+   /// <summary>
+   /// Share of the original records that were imported, in percent. Rounded down to one decimal
+   /// place, so an incomplete import never reads 100. Null when either count is absent or the
+   /// batch held no records.
+   /// </summary>
+   public decimal? PercentOfRecordsImported
+   {
+      get
+      {
+         if (NumberOfRecordsImported is not int imported
+             || NumberOfRecordsOriginallyInBatch is not int original
+             || original <= 0)
+            return null;
+
+         return Math.Floor(1000m * imported / original) / 10m;
+      }
+   }
+
    public int      NumberOfRecordsMovedToNewBatch        { get; set; }
    public int      NumberOfRecordsToBeResolved           { get; set; }
    public int?     NumberOfRecordsPlacedInImportProcessor { get; set; }
